The playback page always draws the side lanes in one fixed arrangement. Pad 1 is top-left, pad 2 top-right, pad 3 bottom-left and pad 4 bottom-right. Players who hold the device the other way round have no way to flip this. We want an optional mirrored layout that swaps the left and right lanes. The top and bottom lanes stay where they are. The choice should be remembered between songs, and each lane's reset must still reach the lane that shows that pad's notes. With the option off, the layout must stay exactly as it is today.

ApplyLaneBindings hard-codes which lane control shows which pad. TopLane gets Pad0NoteStream and ResetLane0. TopLeftLane gets Pad1 and ResetLane1, TopRightLane gets Pad2 and ResetLane2, BottomLeftLane gets Pad3 and ResetLane3, and BottomRightLane gets Pad4 and ResetLane4. BottomLane's six bindings are written out inline with Pad5NoteStream and ResetLane5. The comment above the calls spells out the same fixed order. Nothing lets the side pads change sides, so the layout suits only one way of holding the device.

The mapping already lives in one place, and BindLane takes the lane as a parameter. So mirroring is only a matter of picking which control receives which pad's paths. I plan to resolve four locals first. The lane for pad 1 is TopRightLane when mirrored and TopLeftLane otherwise. Pad 2 takes the other one, and pads 3 and 4 pick between the bottom pair in the same way. The existing BindLane calls then take those locals. Each note stream still travels with its own reset path, so the OneWayToSource binding pushes the reset command of whichever lane now shows pad 1 into ResetLane1. A reset of pad 1 from the view model therefore clears the lane that actually holds pad 1's notes. If I swapped only the note streams and left the reset paths on the old controls, a reset would clear the wrong lane. Keeping the pair together in one call rules that out.

The choice needs to live somewhere. The view model is defined elsewhere, and I do not want to widen it for this. Xamarin.Essentials is already imported here, and Preferences.Get and Preferences.Set with a bool default fit exactly. I will add a public static bool on the page, read and written through a new preference key with a default of false. A settings screen can then toggle it without touching the page instance. Because the key is new and defaults to false, devices that have never set it keep today's arrangement, and no existing stored value is reinterpreted.

The constructor calls ApplyLaneBindings() with no arguments. An optional parameter cannot default to a preference lookup, because defaults must be constants. So I will keep the parameterless method and make it forward the stored preference to a new ApplyLaneBindings(bool mirrored) overload that holds the real work. The existing call still compiles, resolves to the parameterless overload, and picks up the stored choice. The explicit overload also lets a test drive either layout without touching preferences.

I considered re-applying the bindings while a song plays so a toggle takes effect at once. SetBinding replaces an existing binding, so that would technically work. However, it would hand a lane another pad's note stream in the middle of a run. The OneWayToSource reset bindings would also be rewritten while notes are queued, which invites stray or missed notes. Applying the choice only when the lanes are bound is simpler. The difficulty select and end screen view models both navigate to this page by name, which probably builds a fresh page each time, so a change in settings would apply from the next song. The property comment will say that a new value takes effect the next time the lanes are bound.

TopLane and BottomLane sit on the centre line, so mirroring leaves them alone. TopLane keeps Pad0 in both branches, and BottomLane's inline bindings are untouched. I will extend the comment above BottomLane to say it keeps pad 5 when the side lanes are mirrored, so nobody goes looking for a missing swap there. The mapping comment in ApplyLaneBindings becomes false as written, so I will rewrite it to list both layouts. The file's header comment also gains a sentence about the mirrored option and the preference behind it.

Here is a concrete case with the preference unset. The parameterless call passes false, so TopLeftLane gets Pad1NoteStream and ResetLane1, and TopRightLane gets Pad2NoteStream and ResetLane2, exactly as today. With the preference set to true, TopRightLane gets Pad1NoteStream and ResetLane1, and TopLeftLane gets Pad2NoteStream and ResetLane2. BottomRightLane gets Pad3NoteStream and ResetLane3, and BottomLeftLane gets Pad4NoteStream and ResetLane4. In both cases TopLane shows pad 0 and BottomLane shows pad 5, and every lane shares the same CurrentDeviceTimeMS, IsPaused, LaneTimeLegth and UseOnMomentStop bindings, through BindLane or BottomLane's inline bindings.

One dependency still has to be checked. The page's pad-hit handling is in a separate part of the class. It probably scores hits by pad index against the view model, in which case it needs nothing. If it looks up lane controls directly, for example to flash TopLeftLane on a pad 1 hit, it would have to follow the same swap. The ternaries compare lane fields of one type, and I will declare the locals as ThumboxerLane to match BindLane's parameter.

A test should pin down three things. The default call must bind TopLeftLane to the Pad1NoteStream path. Calling the overload with true must bind TopRightLane to Pad1NoteStream and hand its reset command to ResetLane1, while TopLeftLane gets Pad2NoteStream and ResetLane2. In both layouts, TopLane and BottomLane must keep pads 0 and 5.

@@ -4,7 +4,8 @@
  * resolve against whatever BindingContext they inherit. ApplyLaneBindings gives five lanes their
  * bindings through BindLane and sets BottomLane's bindings inline. Every lane shares the same
  * clock, pause flag, lane length and UseOnMomentStop source, and differs only in its note stream
- * and reset property.
+ * and reset property. The side lanes can be mirrored left to right through a stored preference,
+ * which is read when the lanes are bound; the top and bottom lanes never move.
  */
 using Galnovik;
 using Xamarin.Forms;
@@ -19,6 +20,18 @@
 {
     public partial class Playback_Thumboxer : GalnovikPageBase
     {
+        // Preferences key for the mirrored lane layout. An absent key means the standard layout.
+        private const string MirrorLanesPreferenceKey = "Playback_Thumboxer.MirrorLanes";
+
+        // Whether pads 1 to 4 are drawn with left and right swapped, for players who hold the
+        // device the other way round. The value is stored on the device and a new value takes
+        // effect the next time the lanes are bound.
+        public static bool MirrorLanes
+        {
+            get => Preferences.Get(MirrorLanesPreferenceKey, false);
+            set => Preferences.Set(MirrorLanesPreferenceKey, value);
+        }
+
         private View CreateSongHeader()
         {
             // nameof yields only the property name, and the path is resolved at runtime against
@@ -50,16 +63,30 @@
 
         private void ApplyLaneBindings()
         {
+            ApplyLaneBindings(MirrorLanes);
+        }
+
+        private void ApplyLaneBindings(bool mirrored)
+        {
             // Pads map to lanes in this order: 0 top, 1 top-left, 2 top-right, 3 bottom-left, 4
-            // bottom-right. The same index links each lane's note stream with its reset property.
+            // bottom-right, 5 bottom. When mirrored, pad 1 goes top-right, pad 2 top-left, pad 3
+            // bottom-right and pad 4 bottom-left; the top and bottom lanes keep pads 0 and 5. The
+            // same index links each lane's note stream with its reset property, so a reset of a
+            // pad reaches whichever lane shows that pad's notes.
+            ThumboxerLane padOneLane = mirrored ? TopRightLane : TopLeftLane;
+            ThumboxerLane padTwoLane = mirrored ? TopLeftLane : TopRightLane;
+            ThumboxerLane padThreeLane = mirrored ? BottomRightLane : BottomLeftLane;
+            ThumboxerLane padFourLane = mirrored ? BottomLeftLane : BottomRightLane;
+
             BindLane(TopLane, nameof(Playback_ThumboxerViewModel.Pad0NoteStream), nameof(Playback_ThumboxerViewModel.ResetLane0));
-            BindLane(TopLeftLane, nameof(Playback_ThumboxerViewModel.Pad1NoteStream), nameof(Playback_ThumboxerViewModel.ResetLane1));
-            BindLane(TopRightLane, nameof(Playback_ThumboxerViewModel.Pad2NoteStream), nameof(Playback_ThumboxerViewModel.ResetLane2));
-            BindLane(BottomLeftLane, nameof(Playback_ThumboxerViewModel.Pad3NoteStream), nameof(Playback_ThumboxerViewModel.ResetLane3));
-            BindLane(BottomRightLane, nameof(Playback_ThumboxerViewModel.Pad4NoteStream), nameof(Playback_ThumboxerViewModel.ResetLane4));
+            BindLane(padOneLane, nameof(Playback_ThumboxerViewModel.Pad1NoteStream), nameof(Playback_ThumboxerViewModel.ResetLane1));
+            BindLane(padTwoLane, nameof(Playback_ThumboxerViewModel.Pad2NoteStream), nameof(Playback_ThumboxerViewModel.ResetLane2));
+            BindLane(padThreeLane, nameof(Playback_ThumboxerViewModel.Pad3NoteStream), nameof(Playback_ThumboxerViewModel.ResetLane3));
+            BindLane(padFourLane, nameof(Playback_ThumboxerViewModel.Pad4NoteStream), nameof(Playback_ThumboxerViewModel.ResetLane4));
 
             // BottomLane takes pad 5 with the same clock, pause, length, note stream, reset command
-            // and UseOnMomentStop bindings as the other lanes.
+            // and UseOnMomentStop bindings as the other lanes. It sits on the centre line, so it
+            // keeps pad 5 whether or not the side lanes are mirrored.
             BottomLane.SetBinding(ThumboxerLane.CurrentTimeProperty, nameof(Playback_ThumboxerViewModel.CurrentDeviceTimeMS));
             BottomLane.SetBinding(ThumboxerLane.IsPausedProperty, nameof(Playback_ThumboxerViewModel.IsPaused));
             BottomLane.SetBinding(ThumboxerLane.LaneTimeLengthProperty, nameof(Playback_ThumboxerViewModel.LaneTimeLegth));
